A SingleWireMesh always stands for one piece of mesh, however wide it is: the full Width is quoted, drawn in the side view and rendered as a single library product. When a wide span is really covered by several equal pieces side by side, the quote names an article that is not what gets used, and the drawings show one stretched mesh. Let a mesh carry a Panels count that divides its Width into that many equal pieces in the quote, the side view and the 3D render. It defaults to one, which must behave as today, and counts below one are refused.

The class treats Width as the width of one physical article. Calculate builds one ProductRef with the full Width and asks it to quote itself, DrawSide stretches a single set of stored segments by Width/45.25, and Render puts one block into the scene under a name that contains Width. Nothing on the class can say that the same Width is covered by two or three pieces, so that fact has nowhere to live.

A caller can get around this by creating several meshes and placing each one. A racking class in the program does something close to it, since it moves by the mesh Width between placements in 3D. That works when the caller owns the layout, but it makes each caller repeat the arithmetic and keep quote, side view and render in agreement. The division belongs to the mesh, because all three outputs already derive from its Width.

I therefore want an integer Panels property that starts at 1, with the panel width derived as Width/Panels. Width keeps its meaning as the overall size, so a caller who positions the mesh by its Width does not need to know about panels at all. The alternative of a settable panel width beside Width would allow the two to disagree, for example a panel width that does not go into Width evenly, and I would then need a rule for the remainder. A count has no such case.

For the quote, the library product stays responsible for its own quoting, and I simply ask once per panel. I build a fresh ProductRef for each panel and do not call Calculate repeatedly on one, because today every quote starts from a new reference and I do not know that a reference tolerates being calculated twice. Whether the BOM merges equal entries or lists them separately is its own business and should be checked, but the quantity comes out right either way.

CreateProductRef is protected, and a subclass calls it for its own quote and render. If I changed what the parameterless method returns, a subclass that quotes once would quote only one narrow piece as soon as Panels went above 1. So the parameterless method keeps returning the whole mesh at full Width, and a private overload taking a width does the building. Such a subclass goes on treating the mesh as one piece, which is incomplete but never undercounts. Giving it panels would be separate work in that class.

Placement needs a reference point. The racking class shifts by half the Width before it renders a mesh, so the mesh is probably centred on its own origin along X. I keep the row centred on that same point: the offset of a panel is (panel - (Panels - 1)/2d) times the panel width. The 2d matters, because integer division would give 0 for two panels and push the row to one side. The side view moves to Location.X and probably uses centred segments too; that is worth confirming against the resource, since segments starting at zero would need a different offset.

Take Width 90.5, Depth 48, Color Red. Today the quote receives one product with Width 90.5, the side view scales the stored segments by 2, and the block is called SingleWireMesh.90.5.48.Red. With Panels set to 2 the quote receives two products of Width 45.25, the side view draws the segments twice at scale 1 with offsets -22.625 and 22.625 from Location.X, and the block SingleWireMesh.45.25.48.Red is inserted twice at those same offsets.

The default has to be neutral. For Width 52.625 and Panels 1, the panel width is 52.625/1, which is exactly 52.625, and the offset is exactly 0. The side view therefore translates by Location.X and scales by 52.625/45.25 as it does now, one product is quoted, and the block name does not change. The only extra call is a translation by zero in the 3D render, inside its own Save and Restore.

The block name must follow the panel width, not the overall Width. Otherwise a mesh 90.5 wide in one piece and another 90.5 wide in two would claim the same name for different geometry. With the panel width in the name, a panel of 45.25 shares its name with an undivided mesh of 45.25 in the same Depth and Color, and that is correct because both hold the same library geometry. The block is still created once per render and only inserted several times.

A count of zero would make the loops quote and draw nothing while the render still asks the library for an infinite width, and a quote that silently loses the mesh is worse than an error. The setter throws ArgumentOutOfRangeException for anything below 1. Panels is public and settable like the other dimensions, so if products are saved or edited through their public properties it will probably be picked up there; data without it keeps the initial value of 1. The derived panel width stays private so that it does not become one more stored value.

Tests should pin the neutral case first: with Panels left alone, one quoted product at full Width, the same side view scale and the same block name. Then Width 90.5 with two panels should give two quoted products of 45.25 and two insertions at -22.625 and 22.625, and three panels should put the middle one at offset 0. A last check is that setting 0 throws and leaves the previous count in place. The front view probably runs along Depth, where the panels lie behind one another, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Wraps a library mesh product. Each quote or 3D render builds a fresh ProductRef from Color,
- * Width and Depth and delegates to it. The 2D front and side views instead draw line segments
- * loaded from resources and stretch them to this mesh's size. Render stores the library geometry
- * in a block named from Width, Depth and Color, so equal meshes use the same block name.
+ * Wraps a library mesh product, split across Width into Panels equal panels. Each quote or 3D
+ * render builds fresh ProductRefs from Color, panel width and Depth and delegates to them. The 2D
+ * front and side views instead draw line segments loaded from resources and stretch them to the
+ * panel size. Render stores the library geometry in a block named from panel width, Depth and
+ * Color, so equal panels use the same block name.
  */
 using System;
 using Foundation.Drawing;
@@ -22,23 +23,45 @@
 
         public double Depth { get; set; }
 
+        private int panels = 1;
+
+        // The number of equal panels laid side by side to make up Width.
+        public int Panels
+        {
+            get { return panels; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Panels must be at least 1.");
+                panels = value;
+            }
+        }
+
+        private double PanelWidth => Width/Panels;
+
+        // Always the whole mesh as one product, whatever Panels is.
         protected ProductRef CreateProductRef()
+        {
+            return CreateProductRef(Width);
+        }
+
+        private ProductRef CreateProductRef(double width)
         {
             var productRef = MoDesigner.Library.CreateProduct("Dalmeto.Mesh2");
             productRef.InitializeDefaultProperties();
             // The color is passed wrapped in single quotes, while Width and Depth are passed as
             // numbers.
             productRef.SetProperty("Color", "'" + Color + "'");
-            productRef.SetProperty("Width", Width);
+            productRef.SetProperty("Width", width);
             productRef.SetProperty("Depth", Depth);
             return productRef;
         }
 
         public override void Calculate(BOM quote)
         {
-            var productRef = CreateProductRef();
-            // Quoting is left to the library product.
-            productRef.Calculate(quote);
+            // Quoting is left to the library product, once for each panel.
+            for (var panel = 0; panel < Panels; panel++)
+                CreateProductRef(PanelWidth).Calculate(quote);
         }
 
         public override void DrawFront(IDrawer drawer)
@@ -62,38 +85,53 @@
         {
             var segments = Helper.GetSegments(Resource.Segments_Mesh_Side);
 
-            drawer.Save();
+            for (var panel = 0; panel < Panels; panel++)
+            {
+                drawer.Save();
 
-            drawer.Translate(Location.X, 0);
-            // Here X is scaled by Width/45.25 after moving to Location.X, so a Width of 45.25
-            // draws the stored segments unchanged.
-            drawer.Scale(Width/45.25, 1);
+                drawer.Translate(Location.X + GetPanelOffset(panel), 0);
+                // Here X is scaled by PanelWidth/45.25 after moving to the panel, so a panel
+                // 45.25 wide draws the stored segments unchanged.
+                drawer.Scale(PanelWidth/45.25, 1);
 
-            foreach (var segment in segments)
-                drawer.DrawLine(segment.V1.X, segment.V1.Y, segment.V2.X, segment.V2.Y);
+                foreach (var segment in segments)
+                    drawer.DrawLine(segment.V1.X, segment.V1.Y, segment.V2.X, segment.V2.Y);
 
-            drawer.Restore();
+                drawer.Restore();
+            }
         }
 
         public override void Render(IDrawer3D drawer)
         {
-            var productRef = CreateProductRef();
+            var productRef = CreateProductRef(PanelWidth);
             drawer.Save();
             Place(drawer);
 
             var blockName = GetBlockName();
             drawer.CreateBlock(blockName, x => productRef.DrawThreeD(new MoDesignerDrawer3D(x)));
-            drawer.InsertBlock(blockName);
+            for (var panel = 0; panel < Panels; panel++)
+            {
+                drawer.Save();
+                drawer.Translate(GetPanelOffset(panel), 0, 0);
+                drawer.InsertBlock(blockName);
+                drawer.Restore();
+            }
 
             drawer.Restore();
+        }
+
+        // The distance along Width from the centre of the mesh to the centre of the given panel.
+        private double GetPanelOffset(int panel)
+        {
+            return (panel - (Panels - 1)/2d)*PanelWidth;
         }
 
         private string GetBlockName()
         {
             // Invariant formatting keeps a dot as the decimal separator whatever the current
-            // culture. For example, Width 45.25, Depth 48 and Color Red give
+            // culture. For example, a panel width of 45.25, Depth 48 and Color Red give
             // SingleWireMesh.45.25.48.Red.
-            return FormattableString.Invariant($"SingleWireMesh.{Width}.{Depth}.{Color}");
+            return FormattableString.Invariant($"SingleWireMesh.{PanelWidth}.{Depth}.{Color}");
         }
     }
 }
